The five Retrieve methods (delete, update, existing and pending transactions, and keyrings) return a task that the caller can only wait on. When a screen closes or a poll is abandoned, the caller stays tied to a request whose answer nobody wants. Let callers optionally pass a cancellation token to each of them. Cancelling should end the wait promptly with the standard OperationCanceledException, and a token that is already cancelled should start no request. It ends only the wait: the transaction itself stays as it is. Calls without a token must behave as they do today.

The five Retrieve methods are thin: each takes a Uri, preceded by identifiers in all but RetrieveKeyringsAsync, passes its arguments to the matching Platform method and returns that task. None accepts anything that lets the caller say it has lost interest. The wait therefore lasts as long as the service takes to answer, whatever has happened in the meantime to the screen or the poll that asked.

This matters more for retrievals than for the other operations. Looking up pending transactions or an existing transaction is something an app probably does repeatedly or while a view is opening, and such a question goes stale quickly. The facade awaits the update, existing and pending retrievals directly, so an unwanted answer holds up its own async flow as well. Activation, registration and validation change state, and abandoning the wait there would leave the caller unsure what happened. I leave those alone.

The main trap is the callback. The comment on the Platform methods says that the vendor callback completes a TaskCompletionSource and that a continuation disposes the callback once the task finishes. If I passed the token down and cancelled that source, the continuation would run at once and dispose a callback the native side may still be about to call. That swaps a slow wait for a possible failure inside the binding, which is a bad trade.

So cancellation has to sit outside the Platform methods. The inner task keeps its own life and finishes only when the service answers, and the caller receives a second task that can end earlier. The standard library already has this in Task.WaitAsync with a CancellationToken. The file already uses OverloadResolutionPriority, which belongs to a newer runtime than the one that introduced WaitAsync, so the target should have it.

Putting WaitAsync straight into each public method would almost suffice, but it has a gap. The Platform method would run first, so a token cancelled beforehand would still cause a request. I want one small private helper, RetrieveAsync, that takes the retrieval as a delegate, checks the token first and only then starts it. With five callers, keeping the rule in one place also means the explanation about the callback is written once.

Take RetrievePendingTransactionsAsync with the keyring id "k-1", and suppose the service needs thirty seconds to answer. At present a user who leaves after two seconds still has a task that stays incomplete for the other twenty-eight. With a token cancelled at two seconds, the returned task becomes cancelled then, and awaiting it throws OperationCanceledException. The inner task carries on, and its callback is disposed after the answer arrives.

Now take the same call with a token cancelled before it is made. The present signature has no room for it, so the request always goes out. Under the new lines the helper returns Task.FromCanceled and never invokes the delegate. And with no token at all, the parameter is default, which cannot be cancelled, so WaitAsync hands back the very task the Platform method produced. Existing callers get the same results and the same exceptions as before.

I add the token as an optional last parameter, because the file already treats optional inputs this way, for instance the options dictionaries that default to null. Calls with two or three arguments, like the ones in the facade, compile unchanged. The exception is code that converts one of these methods to a delegate type, since optional parameters do not take part in that conversion. I think such use is unlikely, but it is worth a search. Assemblies built against the old signature need a rebuild.

The helper is deliberately not an async method. The Platform methods probably throw straight away for a null Uri when they read its address, and the public methods let that escape synchronously today. Because the helper calls the delegate directly, such an exception still leaves in the same way. The one difference is a null Uri together with an already cancelled token, which yields a cancelled task, and that combination only exists for callers who pass a token.

There are two meanings of cancelled here, and the documentation must keep them apart. RetrieveExistingTransactionAsync already documents an exception of its own for a cancelled action, which concerns the transaction. OperationCanceledException says only that the caller stopped waiting. Nothing is sent to the service, so a delete transaction obtained by an abandoned call may well remain open there. Anyone who wants it gone still has to use CancelTransactionAsync, and I say so on the delete method, where it matters most.

One side effect remains. If the caller gives up and the service later reports an error, the inner task faults with nobody awaiting it. That can surface through TaskScheduler.UnobservedTaskException if the app listens there, but it does not bring the process down by default. Swallowing it in the helper would take extra code to hide a true failure, so I leave it. If completion and cancellation race, either outcome is acceptable, and a task already complete when WaitAsync is called is returned with its result.

Tests should pin down three things. A cancelled token gives a task whose IsCanceled is true without any request; passing a null Uri alongside it is a cheap check, because starting the retrieval would probably throw. A token cancelled while the service is silent ends the wait, and a late answer afterwards does no harm, which needs a device or a fake service. Finally, a call without a token and a call with a token that is never cancelled should return equal results and raise the same errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -152,10 +153,13 @@
         /// </summary>
         /// <param name="keyringId">Target keyring id.</param>
         /// <param name="remoteServerUrl">Target remote server url.</param>
+        /// <param name="cancellationToken">Ends the wait for the answer. A delete transaction that the
+        /// server has already opened stays open; use <see cref="CancelTransactionAsync"/> to cancel it.</param>
         /// <returns>Delete transaction.</returns>
-        public static Task<DeleteTransaction> RetrieveDeleteTransactionAsync(string keyringId, Uri remoteServerUrl)
-        {
-            return PlatformRetrieveDeleteTransactionAsync(keyringId, remoteServerUrl);
+        /// <exception cref="OperationCanceledException">When the caller stopped waiting.</exception>
+        public static Task<DeleteTransaction> RetrieveDeleteTransactionAsync(string keyringId, Uri remoteServerUrl, CancellationToken cancellationToken = default)
+        {
+            return RetrieveAsync(() => PlatformRetrieveDeleteTransactionAsync(keyringId, remoteServerUrl), cancellationToken);
         }
 
         /// <summary>
@@ -163,10 +167,13 @@
         /// </summary>
         /// <param name="keyringId">Target keyring id.</param>
         /// <param name="remoteServerUrl">Target remote server url.</param>
+        /// <param name="cancellationToken">Ends the wait for the answer. The pending update itself is
+        /// not cancelled.</param>
         /// <returns>Update transaction.</returns>
-        public static Task<UpdateTransaction> RetrieveUpdateTransactionAsync(string keyringId, Uri remoteServerUrl)
-        {
-            return PlatformRetrieveUpdateTransactionAsync(keyringId, remoteServerUrl);
+        /// <exception cref="OperationCanceledException">When the caller stopped waiting.</exception>
+        public static Task<UpdateTransaction> RetrieveUpdateTransactionAsync(string keyringId, Uri remoteServerUrl, CancellationToken cancellationToken = default)
+        {
+            return RetrieveAsync(() => PlatformRetrieveUpdateTransactionAsync(keyringId, remoteServerUrl), cancellationToken);
         }
 
         /// <summary>
@@ -175,20 +182,29 @@
         /// <param name="transactionId">The transaction ID.</param>
         /// <param name="transactionType">The transaction type.</param>
         /// <param name="remoteServerUrl">The remote server URL.</param>
+        /// <param name="cancellationToken">Ends the wait for the answer. The transaction itself is not
+        /// cancelled.</param>
         /// <returns>A transaction.</returns>
         /// <exception cref="CalmeZoTransactionCancelledException">When the action is cancelled.</exception>
         /// <exception cref="CalmeZoException">When any message of the global error handler is present - such as app instance, network or SSL issues.</exception>
-        public static Task<Transaction> RetrieveExistingTransactionAsync(string transactionId, TransactionType transactionType, Uri remoteServerUrl)
-        {
-            return PlatformRetrieveExistingTransactionAsync(transactionId, transactionType, remoteServerUrl);
+        /// <exception cref="OperationCanceledException">When the caller stopped waiting. This says nothing
+        /// about the state of the transaction.</exception>
+        public static Task<Transaction> RetrieveExistingTransactionAsync(string transactionId, TransactionType transactionType, Uri remoteServerUrl, CancellationToken cancellationToken = default)
+        {
+            return RetrieveAsync(() => PlatformRetrieveExistingTransactionAsync(transactionId, transactionType, remoteServerUrl), cancellationToken);
         }
 
         /// <summary>
         /// Obtains all of the pending transactions for a given keyring ID.
         /// </summary>
-        public static Task<IReadOnlyList<Transaction>> RetrievePendingTransactionsAsync(string keyringId, Uri remoteServerUrl)
-        {
-            return PlatformRetrievePendingTransactionsAsync(keyringId, remoteServerUrl);
+        /// <param name="keyringId">Target keyring id.</param>
+        /// <param name="remoteServerUrl">Target remote server url.</param>
+        /// <param name="cancellationToken">Ends the wait for the answer. The pending transactions
+        /// themselves are not cancelled.</param>
+        /// <exception cref="OperationCanceledException">When the caller stopped waiting.</exception>
+        public static Task<IReadOnlyList<Transaction>> RetrievePendingTransactionsAsync(string keyringId, Uri remoteServerUrl, CancellationToken cancellationToken = default)
+        {
+            return RetrieveAsync(() => PlatformRetrievePendingTransactionsAsync(keyringId, remoteServerUrl), cancellationToken);
         }
 
         /// <summary>
@@ -222,18 +238,39 @@
         /// <summary>
         /// Retrieve all available keyrings as an array of <see cref="Keyring"/>.
         /// </summary>
+        /// <param name="serverUrl">The URL of the remote server whose keyrings are retrieved.</param>
+        /// <param name="cancellationToken">Ends the wait for the answer.</param>
         /// <returns>An asynchronous task containing keyrings.</returns>
-        public static Task<IEnumerable<Keyring>> RetrieveKeyringsAsync(Uri serverUrl)
-        {
-            return PlatformRetrieveKeyringsAsync(serverUrl);
+        /// <exception cref="OperationCanceledException">When the caller stopped waiting.</exception>
+        public static Task<IEnumerable<Keyring>> RetrieveKeyringsAsync(Uri serverUrl, CancellationToken cancellationToken = default)
+        {
+            return RetrieveAsync(() => PlatformRetrieveKeyringsAsync(serverUrl), cancellationToken);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Starts a retrieval and lets the caller stop waiting for it. The native service is not
+        /// told about the cancellation; its late answer is simply not handed on.
+        /// </summary>
+        private static Task<TResult> RetrieveAsync<TResult>(Func<Task<TResult>> retrieve, CancellationToken cancellationToken)
+        {
+            // With an already cancelled token no request is started at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+
+            // Only the task returned here is cancelled. The inner task still runs to its end,
+            // because the callback may be disposed only after the native side has used it.
+            return retrieve().WaitAsync(cancellationToken);
+        }
 
         /// <summary>
         /// Every Platform method follows the same pattern. The vendor callback completes a
         /// TaskCompletionSource, and a continuation then disposes the callback once the task
-        /// finishes.
+        /// finishes. Cancellation by the caller is applied outside these methods, in
+        /// RetrieveAsync, so it never disposes a callback that is still awaited.
         /// </summary>
         private static Task<RegistrationTransaction> PlatformValidateAsync(QRCodeData qRCodeData)
         {
